A PLICBD frame can report the caller and the date of call from its request, but it offers no way to fill them in. Anyone sending a request has to assemble the XML by hand, repeat the element names and choose a date notation that the reading side parses correctly.

The frame should be creatable from a caller and a date of call, and either value should be changeable later, with the frame text always following. Dates are written culture-independently, to the second. A missing caller, or a document that is not a PLICBD request, must be refused. Reading stays as it is.

The frame only knows its request in one direction. GetCaller and GetDateOfCall look up SwdPLICBDRequest/Caller and SwdPLICBDRequest/DateOfCall in the parsed document, yet the parameterless constructor leaves that document empty and has no counterpart that puts those two values in. In the factory a new frame is filled through SetTextFromXML with a document that somebody else has already built. So knowledge of the request layout is needed outside the class that reads it, and a misspelt element name only surfaces when a getter dereferences a node that is not there.

The date is the more delicate half. GetDateOfCall uses DateTime.Parse with no culture argument, so the text is read with whatever culture the reading machine has. If a sender simply calls ToString on a date, 5 March 2012 can go out as 05.03.2012 14:20:00 on a Polish machine. A reader with US settings then takes it for 3 May, with no error at all. The place that knows how the value is read back is the right place to decide how it is written.

I want three ways in: a constructor taking the caller and the date, SetCaller, and SetDateOfCall. The constructor chains to the parameterless one and then calls the two setters, caller first, so a fresh request always has Caller before DateOfCall. An alternative is a helper that returns an XmlDocument for SetTextFromXML, but that serves only new requests and would serialise and parse again what the frame can hold directly. It also does nothing for someone who wants to correct one value in a request that carries other elements.

Both setters go through one private method, SetRequestField, because the steps are the same: find the root, find or create the element, set its InnerText, then take the document's OuterXml as the frame text. That last step matters most. ToString prints Text, and a setter that touched only the document would leave the frame showing, and probably sending, the old request. Since the assignment sits in the shared method, neither setter can forget it. The document is the source here, so any change made through the public Doc property is also picked up the next time a setter runs.

For the root I use the same kind of lookup as the getters, SelectSingleNode with the plain name, instead of comparing the name of DocumentElement. The two differ for a root with a default namespace: its name matches, but an unprefixed XPath does not find it. Comparing names would let the setter add an element that a getter then fails to find. With the lookup, a root the getters cannot see counts as a foreign document. If there is no root element at all, one is created; if there is a different one, the method throws InvalidOperationException before it changes anything, so document and text stay as they were.

Existing elements are updated in place and only absent ones are appended. If a request somehow has two Caller elements, both the getter and the setter work on the first one, so reading after writing is consistent. Other elements under the root are left alone. Appending does mean that a request holding only DateOfCall gets its Caller after it. I accept that, because the lookups here do not care about order and I have no basis for guessing where among other elements a new one belongs.

Take caller 501 and 5 March 2012, 14:20:00. Today the parameterless constructor gives an empty document, and GetCaller on it fails with NullReferenceException because SelectSingleNode returns null. With the new constructor the text becomes <SwdPLICBDRequest><Caller>501</Caller><DateOfCall>2012-03-05T14:20:00</DateOfCall></SwdPLICBDRequest>, GetCaller returns 501 and GetDateOfCall returns the same date and time. A caller such as A & B goes through InnerText, so the text carries A &amp; B while the getter still returns A & B. Concatenated strings would have broken there.

The "s" format with the invariant culture gives a year-first notation with no day and month to confuse. It has no fractions of a second and no offset, so 14:20:00.5 comes back as 14:20:00, and a UTC value comes back with the same clock reading but an unspecified kind. I do not convert between zones, because the existing reader has no notion of them and a silent shift would be worse. Whether the receiving service accepts this notation still has to be checked before anyone sends such a request.

I leave the parsing in GetDateOfCall as it is. Switching it to the invariant culture looks tempting, but a request that today arrives in Polish notation and is read on a Polish machine would start to give the wrong month. The getters change only in that they build their paths from the same constants as the setters, so the path strings come out identical and a missing element fails exactly as before. The factory's calls to the existing constructors and to SetTextFromXML compile and behave as they do now.

A null caller is rejected with ArgumentNullException in SetCaller, which also covers the new constructor. Without it the request would probably carry an empty Caller that looks deliberate. An empty string I let through, since a call with a withheld number is conceivable and the frame has no rule against it.

Tests should pin down the exact text for the example above, and the round trip of the date under pl-PL and en-US with the culture switched between writing and reading. They should also set the caller on a request holding an extra element and check that the extra element survives and that Text changes along with the document. The last cases are a document with another root, which must throw and leave Text untouched, and a null caller.

@@ -1,6 +1,7 @@
 namespace Obvetor.Shared.ACC.Frames
 {
     using System;
+    using System.Globalization;
     using System.Xml;
 
     /// <summary>
@@ -12,6 +13,11 @@
         /// Parsed form of the frame text. Its root element is SwdPLICBDRequest.
         /// </summary>
         private XmlDocument _doc;
+
+        // Element names of the request, shared by the getters and the setters.
+        private const string RequestName = "SwdPLICBDRequest";
+        private const string CallerName = "Caller";
+        private const string DateOfCallName = "DateOfCall";
 
         /// <summary>
         /// Obiekt wewnętrzny z wiadomością w formacie XML.
@@ -25,6 +31,16 @@
             : base()
         {
             this._doc = new XmlDocument();
+        }
+
+        /// <summary>
+        /// Tworzy ramkę z żądaniem dla podanego numeru dzwoniącego i daty połączenia
+        /// </summary>
+        public FramePLICBD(string caller, DateTime dateOfCall)
+            : this()
+        {
+            this.SetCaller(caller);
+            this.SetDateOfCall(dateOfCall);
         }
 
         /// <summary>
@@ -75,6 +91,33 @@
         }
 
         /// <summary>
+        /// Ustawia wartość elementu żądania i aktualizuje zawartość ramki w postaci tekstowej.
+        /// </summary>
+        private void SetRequestField(string name, string value)
+        {
+            // The root is looked up the same way as in the getters, so whatever is written here
+            // can also be read back.
+            XmlNode root = this._doc.SelectSingleNode(RequestName);
+            if (root == null)
+            {
+                if (this._doc.DocumentElement != null)
+                {
+                    throw new InvalidOperationException("Dokument ramki nie jest żądaniem " + RequestName);
+                }
+                root = this._doc.AppendChild(this._doc.CreateElement(RequestName));
+            }
+
+            XmlNode field = root.SelectSingleNode(name);
+            if (field == null)
+            {
+                field = root.AppendChild(this._doc.CreateElement(name));
+            }
+            field.InnerText = value;
+
+            this._text = this._doc.OuterXml;
+        }
+
+        /// <summary>
         /// Tekstowa reprezentacja ramki.
         /// </summary>
         public override String ToString()
@@ -97,14 +140,36 @@
         {
             // There is no default here. A missing Caller element causes a NullReferenceException,
             // so the request must contain it.
-            return this._doc.SelectSingleNode("SwdPLICBDRequest/Caller").InnerText;
+            return this._doc.SelectSingleNode(RequestName + "/" + CallerName).InnerText;
+        }
+
+        /// <summary>
+        /// Ustawia numer dzwoniącego w treści żądania.
+        /// </summary>
+        public void SetCaller(string caller)
+        {
+            if (caller == null)
+            {
+                throw new ArgumentNullException("caller");
+            }
+            this.SetRequestField(CallerName, caller);
         }
 
         public DateTime GetDateOfCall()
         {
             // The date is parsed with the current culture. Text that does not parse throws
             // FormatException, and a missing element throws NullReferenceException.
-            return DateTime.Parse(this._doc.SelectSingleNode("SwdPLICBDRequest/DateOfCall").InnerText);
+            return DateTime.Parse(this._doc.SelectSingleNode(RequestName + "/" + DateOfCallName).InnerText);
+        }
+
+        /// <summary>
+        /// Ustawia datę połączenia w treści żądania.
+        /// </summary>
+        public void SetDateOfCall(DateTime dateOfCall)
+        {
+            // The sortable format does not depend on the culture of the sender or the reader.
+            // Fractions of a second and the time zone are not written.
+            this.SetRequestField(DateOfCallName, dateOfCall.ToString("s", CultureInfo.InvariantCulture));
         }
     }
 }
